NameRegistry turns a name into a key, an item or an object, but it offers no way back, although its own header promises names "to StyleKinds keys and back". Code that holds a key cannot ask for its name. Code that accepts a name in any casing cannot learn the registered spelling, and nothing can list the choices for a picker. Please let callers get the name of a key, get the registered spelling of a name, and walk all names, alone or with their objects, in registration order. Unknown input should give null, and existing lookups must behave as before.

The header says the class maps names to StyleKinds keys "and back", and Register does fill both directions: KeysByName gets the name as its key, and NamesByKey gets the name as its value. The stored name is never handed out, though. GetItem only asks NamesByKey whether it contains a key, so the string beside that key serves no purpose in these lines. The data for the reverse direction already exists, and what is missing is a way to reach it.

This matters because names are matched without regard to case. KeysByName is built with StringComparer.OrdinalIgnoreCase, so many spellings lead to one key. A caller that accepts a typed name and then wants to display or store it has only the user's spelling. A caller that starts from a key, such as StyleKinds.boli, has no name at all and would need its own table, which could drift away from the registrations here.

The simplest piece is a lookup from key to name over NamesByKey. I use TryGetValue and return null for a key that was never registered, because GetItem's comment sets the same rule for unregistered keys. A null key is a different case: TryGetValue throws ArgumentNullException for it, and so does the ContainsKey call in GetItem. I keep the two alike, since treating null as an unknown key in only one of them would make the class harder to predict.

The registered spelling of a name then follows from existing parts. I resolve the argument through axvn, as the header says name lookups do, and pass the resulting key to the reverse lookup. I could query KeysByName directly, but then this method might accept a different set of names from GetObjectByName if axvn does anything beyond a plain dictionary lookup. Going through axvn keeps one definition of what counts as a known name. If it ever returned a key that is not registered, the reverse lookup would still answer null.

Listing needs more care. I could return KeysByName.Keys, but Dictionary does not document its enumeration order, and a picker should not depend on an implementation detail. The order of the Register calls is the only deliberate order the class has. I therefore keep a List of names, OrderedNames, which Register appends to after both Add calls have succeeded. Sorting alphabetically would be stable too, but it would discard the order in which the registrations are written, and a caller that wants sorted names can sort them itself.

Exposing that list directly would let a caller add or clear entries and put it out of step with the two dictionaries. AsReadOnly returns a ReadOnlyCollection that rejects changes, while still offering Count, an indexer and IndexOf, which suit a selection list. It needs System.Collections.ObjectModel for the return type. The alternative is to copy the list on every call, but that buys nothing, because the names are filled in only while the static constructor runs.

For a gallery, a caller wants each name together with its object. An iterator can yield a pair per name, with the object taken from GetObject, so arln() runs only for the entries the caller reaches. Building a complete list up front would do all of that work even when the caller stops after the first entry. The price is that any exception from arln() surfaces during the loop and not at the call, and that a second loop calls GetObject again. If GetObject gives null for some name, I still yield the pair, so the sequence lines up with the list of names.

Take StyleKinds.boli, whose name is whatever StringTable2.Lookup(-2077941970) returns. At present a caller can pass that key to GetObject and receive an object, but has no method here that gives the name. With the new lookup the same key returns exactly that string. If a caller passes the same name with its casing changed, the case-insensitive match should lead axvn to StyleKinds.boli, and the caller gets the registered spelling and not its own. A key outside the registered set gives null.

The existing methods keep their bodies, so their results do not change. The one addition to type initialization is an append to a list, which cannot fail on a duplicate, because the Add calls before it have already thrown in that case. The class is partial, so I still have to check that its other part declares no member with one of the new names. The header comment also needs a sentence on the order of the list and on the reverse lookup, so that its "and back" describes something a caller can use.

A test should pin the round trip: for every listed name, resolving a re-cased copy returns the listed spelling. It should check that the first three names belong to StyleKinds.boli, StyleKinds.bolq and StyleKinds.bolk in that order, since that is how the registrations begin. It should also confirm that an unregistered key and an unknown name both give null, that the returned collection refuses modification, and that the pairs carry the same names in the same order as the plain list.

@@ -3,14 +3,20 @@
  * the static constructor. Name lookups resolve the name through axvn, and a null key gives null.
  * GetItem returns ogb.ddgs(key) only for registered keys, and GetObject applies arln() to that
  * item. Unresolved names and unknown keys give null rather than an exception.
+ * GetNameByKey and GetRegisteredName lead back to the name in its registered casing, and the
+ * names can be listed, alone or with their objects, in the order of the Register calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 internal static partial class NameRegistry
 {
 	private static readonly Dictionary<string, ResourceKey2> KeysByName;
 	private static readonly Dictionary<ResourceKey2, string> NamesByKey;
+
+	// Dictionary does not document its enumeration order, so the registration order is kept here.
+	private static readonly List<string> OrderedNames;
 
 	static NameRegistry()
 	{
@@ -18,6 +24,9 @@
 		// collide in Add.
 		KeysByName = new Dictionary<string, ResourceKey2>(StringComparer.OrdinalIgnoreCase);
 		NamesByKey = new Dictionary<ResourceKey2, string>();
+		OrderedNames = new List<string>();
+
+		// The order of these calls is the order in which callers see the names listed.
 		Register(StringTable2.Lookup(-2077941970), StyleKinds.boli);
 		Register(StringTable2.Lookup(-2077941926), StyleKinds.bolq);
 		Register(StringTable2.Lookup(-2077941930), StyleKinds.bolk);
@@ -48,6 +57,7 @@
 		// Add throws on a duplicate name or key, which also fails type initialization.
 		KeysByName.Add(name, key);
 		NamesByKey.Add(key, name);
+		OrderedNames.Add(name);
 	}
 
 	public static GradientFill2 GetObjectByName(string name)
@@ -72,10 +82,52 @@
 		return null;
 	}
 
+	public static string GetRegisteredName(string name)
+	{
+		// Names match in any casing, so the result can differ from the argument in case.
+		ResourceKey2 key = axvn(name);
+		if (key != null)
+		{
+			return GetNameByKey(key);
+		}
+
+		return null;
+	}
+
+	public static ReadOnlyCollection<string> GetRegisteredNames()
+	{
+		// The read-only wrapper keeps callers from putting the list out of step with the
+		// dictionaries.
+		return OrderedNames.AsReadOnly();
+	}
+
 	public static GradientFill2 GetObject(ResourceKey2 key)
 	{
 		// The null-conditional call makes a missing item give null instead of throwing.
 		return GetItem(key)?.arln();
+	}
+
+	public static IEnumerable<KeyValuePair<string, GradientFill2>> EnumerateObjects()
+	{
+		// Each object is fetched only when the caller reaches its name. A name whose object is
+		// null is still returned, so the sequence lines up with GetRegisteredNames.
+		foreach (string name in OrderedNames)
+		{
+			GradientFill2 item = GetObject(KeysByName[name]);
+			yield return new KeyValuePair<string, GradientFill2>(name, item);
+		}
+	}
+
+	public static string GetNameByKey(ResourceKey2 key)
+	{
+		// As in GetItem, a key that was never registered gives null.
+		string name;
+		if (!NamesByKey.TryGetValue(key, out name))
+		{
+			return null;
+		}
+
+		return name;
 	}
 
 	public static DeferredResolverBase GetItem(ResourceKey2 key)
